A Signal has no proper way to drop its data and be refilled. Emptying its point list leaves MinValue and MaxValue at the old extremes, so reloaded data is measured against a stale range. Let callers empty a signal and reset its range together, without triggering a redraw.

Points hands out the live list, so a caller who wants to reload a signal can only empty that list directly. The comment there already warns that points added through the list skip the MinValue and MaxValue updates, and clearing through it has the same flaw. AddPoint only ever widens the range, so nothing brings the two values back in once the points behind them are gone.

Take a signal filled with 5, 2 and 8, which has MinValue 2 and MaxValue 8. If a caller empties Points and adds 3 and 4, the range still reads 2 to 8, although no remaining point reaches either end. With ClearPoints, the list is emptied and both values return to null. The next value, 3, then sets both ends and 4 widens the maximum, giving 3 to 4. The native drawing code tests MinValue and MaxValue for null and otherwise, unless the signal uses a custom scale, builds its vertical scale from their difference, so a stale range probably squeezes the new curve, while null is a state it already expects.

I considered resetting inside BeginData, since its name suggests the start of a load, but callers may use it before appending to existing points, and they would lose data. Returning a copy from Points would also break anyone who adds through it. A separate method on Signal leaves both alone. It does not redraw, so a caller can clear, refill and then call EndData once; someone who only wants an empty chart calls EndData straight after clearing. The comment on Points should mention clearing too, so that readers are pointed at the safe route.

Clearing a signal that has no points is harmless: the list stays empty and both values stay null. The custom scale settings and stroke colour belong to the signal rather than its data, so I leave them as they are. A test should pin down the 5, 2, 8 then 3, 4 sequence, the null values straight after clearing, and that clearing alone asks for no redraw. The native view also keeps a cache of drawn points, so it still has to be checked that a signal refilled with the same number of points is drawn afresh.

@@ -79,8 +79,9 @@
         }
 				 
         /// <summary>
-        /// The live list is returned, so points added directly through it skip the MinValue and
-        /// MaxValue updates done by AddPoint.
+        /// The live list is returned, so points added or cleared directly through it leave MinValue
+        /// and MaxValue as they were. Use AddPoint and ClearPoints to keep the range in step with
+        /// the points.
         /// </summary>
         public List<SignalPoint> Points
         {
@@ -90,6 +91,17 @@
         public void AddPoint(DateTime dt, double value)
         {
             AddPoint(dt, value, false);
+        }
+
+        /// <summary>
+        /// Drops all points and sets MinValue and MaxValue back to null, so the signal can be
+        /// refilled with a fresh range. Like AddPoint it does not redraw; call EndData for that.
+        /// </summary>
+        public void ClearPoints()
+        {
+            pPoints.Clear();
+            pMinValue = null;
+            pMaxValue = null;
         }
 
         /// <summary>
